A count quantity hands out its count measure and nothing more. Code that totals pieces cannot ask the quantity whether a count was read at all, what number it stands for, or whether that number is a usable number of pieces. A text such as 2.5 or -3 is accepted just like 12. Let the quantity answer these three questions itself, with the same answer under every regional setting, and with a missing count distinguishable from an unusable one. Reading must not become stricter, and the existing count measure, the printed output and the transferred property must stay as they are.

The only thing this class offers about its count is CountValue, which returns the countValue field. That field is filled in ReadStep, where the attribute text goes unchanged into the IfcCountMeasure constructor. When ReadNextAttrib returns false, the field keeps whatever it held. So after reading, nothing on the quantity records whether a count arrived, and nothing looks at the text as a number of pieces.

That matters because a count quantity exists to be counted. Anyone adding up doors or bolts needs a number, and needs to know when there is none. IfcCountMeasure probably has some access to its value, but how it parses or what it does with odd text still has to be checked, and it cannot in any case say whether this quantity received an attribute. The questions about presence and piece count belong to the quantity.

I see three separate questions, so I want three properties. HasCount says whether the reader delivered the attribute. CountNumber gives the numeric value, or null. PieceCount gives a whole, non-negative number of pieces, or null. One property would not do: a null piece count alone does not say whether the count was missing, unreadable, or merely fractional, and a caller who reports bad quantities needs those told apart.

The natural place to obtain the number is ReadStep, because the text is in hand there as str. The alternative is to derive it later from countValue, but that means relying on members of IfcCountMeasure that this class does not use in those lines. Parsing the same text that the constructor receives keeps the feature inside this class. The cost is one extra parse per quantity, which is negligible beside reading the attribute.

Order matters in that branch. I keep the constructor call first and set countNumber and hasCount after it. If the constructor rejects a text by throwing, neither new field moves, so they never describe a text that the measure did not take. If the same object is read a second time and no attribute comes, all three fields keep their earlier state together, which matches how countValue behaves today. The comment there speaks of a single field, so it has to speak of several.

The parsing goes into a private helper, ParseCount. STEP text uses a point as the decimal mark, so I parse with the invariant culture; under a culture with a decimal comma, the current-culture parse with the same number style would refuse 2.5. NumberStyles.Float allows a sign, a point and an exponent, and accepts a trailing point, which is how STEP writes a whole real. It does not allow group separators, which is right, since those have no place in such a file. This needs the System.Globalization import.

Failure in the helper yields null and never an exception. Reading accepts any text that the measure accepts, and a new convenience must not turn a file that loads today into one that fails. I also turn NaN and infinity into null: the invariant parse recognises the word NaN, and newer runtimes give infinity for an exponent that is too large, while older ones report failure. Filtering both means callers get the same result everywhere and never a value that would spoil a total.

PieceCount applies the stricter rule. It is null for a negative number, for one with a fraction, and for one above 9007199254740991. Up to that bound every whole number has its own double; past it neighbouring integers start to share one, so a long taken from it could be off by one while looking exact. Real counts are nowhere near it, but the bound also keeps the cast to long safe. I do not round a fraction, because whether 2.5 should be 2 or 3 is the caller's decision, and CountNumber still supplies the 2.5. A fraction too small for a double to hold is lost in parsing and reads as whole, which I accept.

Take the text 12. with its trailing point. Today countValue becomes a measure built from that text and the quantity says nothing else. Afterwards the measure is built from the same text, HasCount is true, CountNumber is 12 and PieceCount is 12. With 2.5 the measure is again built as today, HasCount is true and CountNumber is 2.5, but PieceCount is null. With no attribute delivered to a fresh object, HasCount is false and both numbers are null.

I considered refusing fractional or negative counts while reading, or marking them in the printed output. Refusing would lose data that is accepted now, and printed or transferred text may be consumed elsewhere. So the new knowledge is available only through the properties, and printing and transfer keep using countValue alone. The names are additions beside CountValue, whose type and getter stay the same, so existing callers keep compiling. A subclass or the base type using one of these names already is improbable, but worth a quick check.

Tests should read a quantity from 12, 12., 1.2E1, 0, 2.5 and -3, and pin all three properties for each: the first three give 12 pieces, zero gives zero and not null, and the last two give a number without a piece count. One case should run under a culture with a decimal comma. Another should cover the bound, with 9007199254740991 giving a piece count and 9007199254740992 giving none.

Two more cases guard the state. An object whose count attribute is absent must report HasCount as false, and a text that is no number, provided the measure's constructor takes it, must report HasCount as true with both numbers null. The summary at the top of the file describes what the class stores and does, so it should mention the numeric view and that printing and transfer do not depend on it.

@@ -4,7 +4,10 @@
  * counter raised, so the count follows the inherited attributes and only the outermost call closes
  * the entity. TransferData sends the quantity as a property under this type's name and the
  * inherited Name. It is gated by TransferProperty and nested through nestingProperty.
+ * Reading also keeps the count as a number, so that callers can ask whether a count was read and
+ * whether it is a usable number of pieces. Printing and transfer use the count measure only.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -23,7 +26,14 @@
     /// </remarks>
     public class IfcQuantityCount : IfcPhysicalSimpleQuantity
     {
+        // Largest whole number up to which every whole number has its own double (2^53 - 1)
+        private const double MaxExactCount = 9007199254740991.0;
+
         private IfcCountMeasure countValue;
+        // Numeric value of the text behind countValue, null if that text is no number
+        private double? countNumber;
+        // True once the count attribute has been read
+        private bool hasCount;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -52,6 +62,40 @@
         public IfcCountMeasure CountValue
         { get { return countValue; } }
 
+        /// <summary>
+        /// True once a count has been read, whether or not its text is a usable number.
+        /// </summary>
+        public bool HasCount
+        { get { return hasCount; } }
+
+        /// <summary>
+        /// The count as a number. Null if no count was read or its text is no finite number.
+        /// </summary>
+        public double? CountNumber
+        { get { return countNumber; } }
+
+        /// <summary>
+        /// The count as a number of pieces. Null if there is no number, or if it is negative,
+        /// has a fraction or is too large to be exact. Nothing is rounded.
+        /// </summary>
+        public long? PieceCount
+        {
+            get {
+                if (!countNumber.HasValue) {
+                    return null;
+                }
+
+                double number = countNumber.Value;
+                if (number < 0.0 || number > MaxExactCount) {
+                    return null;
+                }
+                if (number != System.Math.Floor(number)) {
+                    return null;
+                }
+                return (long)number;
+            }
+        }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -70,9 +114,29 @@
             // CountValue
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out str)) {
                 // The text is passed unchanged to the measure's constructor. If nothing is read,
-                // the field is left as it was.
+                // the fields are left as they were.
                 countValue = new IfcCountMeasure(str);
+                // Set after the measure, so that all fields describe the same text.
+                countNumber = ParseCount(str);
+                hasCount = true;
             }
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Gives the text of a count as a number, or null if it is no finite number.
+        /// </summary>
+        private static double? ParseCount(string str)
+        {
+            double number;
+            // STEP uses the decimal point whatever the regional setting is.
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return null;
+            }
+            return number;
         }
 
         //===============================================================
